Reading the component's results is fragile. An empty companies or servers recordset makes the call throw instead of producing an empty list. A NULL column, or a numeric column the provider returns as something other than int, makes the whole call fail with a cast error. The out values of IsValidUser can also break result reading when the component leaves them null.

Missing or empty results should become empty lists, and NULL values should be tolerated. A recordset row without an ID should be left out. Existing valid data should convert exactly as it does today, including the exact "SI" match for server flags.

Both recordset converters open with the same pattern. They check the argument against null, hard-cast it to Recordset, call MoveFirst and walk to EOF. Inside the loop they read each field with a direct cast: (int) for IDs and (string) for names, IPs and the two "SI" flags. IsValidUser reads its own out slots the same way: (bool)parameters[5], (int)parameters[7] and (string)parameters[8]. Login, by contrast, already goes through Convert.ToBoolean and Convert.ToString, so the file is not consistent in how it reads what comes back.

These casts fail on several ordinary outcomes. ADO raises an error when MoveFirst is called on a recordset whose BOF and EOF are both true, which is exactly what an empty result looks like. A user who belongs to no company, or a HL number with no servers, therefore turns a successful IsValidUserOLEDB or GetServersOLEDB into an exception out of the converter. This happens even though InvokeMethod returned true.

The field values themselves cause the second family of failures. A NULL column reaches .NET as DBNull.Value, and (string)DBNull.Value throws InvalidCastException. An ID column typed smallint or numeric arrives as a boxed short or decimal, and unboxing that with (int) also throws. The argument can also arrive as DBNull itself when the component sets the by-ref slot to a SQL-style null, because VT_NULL marshals to DBNull. The null check lets that through and the (Recordset) cast then throws.

Rather than patch each cast in place, I want a small group of private static helpers next to the converters so that every read goes through one rule. AsNonEmptyRecordset takes the raw object and uses "as Recordset", so that null, DBNull or anything else becomes null. It also returns null when the recordset is not open, tested with the adStateOpen bit of State, and when BOF and EOF are both true. IsNullValue recognises null and DBNull. ValueToInt, ValueToString, ValueToBool and ValueToFlag build on it and use Convert for everything else. I considered wrapping MoveFirst in a try/catch for COMException instead. That would hide real provider failures behind an empty list, and it would still leave the field casts broken. Checking BOF/EOF states the actual condition.

For the companies converter, the question is what to do with a row whose ID is NULL. Using 0 as a fallback looks tempting, but company 0 is meaningful here: the comment in IsValidUser says every AStor user belongs to company 0, and the username prefix depends on it. A NULL ID silently becoming company 0 would be worse than the current exception. Such rows are skipped instead. The name falls back to null, which is what a caller would have seen had the column been a null reference. The servers converter follows the same rule: no Id_Server, no Server entry.

The flags keep their exact meaning. ValueToFlag returns false for null or DBNull and otherwise compares Convert.ToString(value) with "SI" exactly. A different case still gives false, as the comment says today. I am deliberately not trimming or relaxing the comparison, because the task only asks that absent values stop throwing.

In IsValidUser, the only change is how slots 5, 7 and 8 are read. A null or DBNull in slot 5 means false, because Convert.ToBoolean on DBNull would itself throw InvalidCastException, which is why a dedicated ValueToBool exists. Slot 7 falls back to 0 and slot 8 to null. The User object is still built whenever InvokeMethod succeeds, regardless of ok, as it is today. Making that conditional would change what callers receive, and nothing in the task asks for it.

Take a concrete example. IsValidUser runs for "jdoe", and the component answers with loggedIn true, ssid 42, a description, and a companies recordset that is open but has no rows. Today ok becomes true and the user is built. Then ObjectToCompanies calls MoveFirst on the empty recordset, the COM error propagates, and the caller gets an exception with no result. With the helpers, AsNonEmptyRecordset sees BOF and EOF both true and returns null. The converter returns an empty list, and the caller gets true, a user with ID 42 and Name "0-jdoe", and zero companies.

A second example is a servers row where Id_Server is a smallint 7, Nombre is "APP01", IP is NULL, TipoBDDB is "SI" and ServerCORBAEmbedded is NULL. Today the (int) unbox of a short throws InvalidCastException before the object is even built. With the helpers, Convert.ToInt32 gives 7 and Name is "APP01". IP becomes null, DBMS is true, and ComponentesMTS is false.

Data that already converts today comes out the same. For an int field, Convert.ToInt32 returns the same int. For a string, Convert.ToString returns the same string. An exact "SI" still gives true. Callers relying on current results should notice no difference except where they previously got an exception.

The interface members keep their signatures. ObjectToCompanies and ObjectToServers stay protected with the same parameter and return types, so subclasses are unaffected. The new helpers are private static and do not widen the public surface. GetServers needs no change of its own: it already returns true and assigns servers from ObjectToServers after a successful invoke, so it now yields an empty list where it used to throw. The same goes for the companies list in IsValidUser and AuthenticateUser, which delegates to it.

Several comments become false and need mending. The class header should say that missing, closed or empty recordsets give empty lists and that null fields are tolerated. The ObjectToCompanies summary currently promises that the casts throw on DBNull. The ObjectToServers summary should state the null-means-false rule while keeping the exact-case sentence. The IsValidUser summary should describe the fallbacks for slots 5, 7 and 8. The code comments stay in Spanish, block style, matching the existing ones.

A test should pin down several cases with fake Recordset objects, or with an in-memory ADODB recordset whose Fields.Append columns are opened and filled. An empty open recordset yields zero items without throwing. A closed recordset, DBNull and a plain object all yield empty lists. A row with a DBNull ID is skipped while its neighbours are kept. A short ID converts to the same int. A DBNull name maps to null. For flags, "SI" gives true and "si" and DBNull give false. For IsValidUser, a null slot 7 should produce a user with ID 0 rather than a NullReferenceException.

One edge case to keep in mind is a forward-only cursor that has already been read to EOF. BOF is false there, so AsNonEmptyRecordset passes it through and MoveFirst behaves exactly as it does now. I am not changing that path. Another is a non-numeric string in an ID column. Convert.ToInt32 will throw a FormatException there, which is still the right signal for genuinely malformed data.

@@ -5,7 +5,8 @@
  * component method takes and marks the trailing out slots as by-ref in a ParameterModifier. It
  * then calls the inherited InvokeMethod and, on success, reads results back from the same array by
  * index. Login returns a client descriptor that the later session calls take as their first
- * argument. ADO recordsets returned by the component are turned into Company and Server lists.
+ * argument. ADO recordsets returned by the component are turned into Company and Server lists;
+ * missing, closed or empty recordsets give empty lists, and null or DBNull values are tolerated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +27,37 @@
         #region IAstorSession Protected Members
 
         /// <summary>
-        /// Reads each record by column position: field 0 is cast to int for the ID and field 1 to
-        /// string for the name. A null argument yields an empty list. MoveFirst rewinds the cursor
-        /// before the walk to EOF, and the casts throw if a field holds DBNull or another type.
+        /// Reads each record by column position: field 0 is converted to int for the ID and field 1
+        /// to string for the name. A null, DBNull, closed or empty argument, or one that is not a
+        /// recordset, yields an empty list. Records whose ID is null or DBNull are skipped, a null or
+        /// DBNull name becomes a null Name, and any numeric ID type the provider returns is accepted.
         /// </summary>
         protected IList<ICompany> ObjectToCompanies(Object companies)
         {
             IList<ICompany> cos = new List<ICompany>();
-
-            if (companies != null)
+            Recordset rsCompanies = AsNonEmptyRecordset(companies);
+
+            if (rsCompanies != null)
             {
                 ICompany c;
-                Recordset rsCompanies = (Recordset)companies;
-  
+                Object id;
+
                 rsCompanies.MoveFirst();
                 while (!rsCompanies.EOF)
                 {
-                    c = new Company() 
-                    { 
-                        ID = (int)rsCompanies.Fields[0].Value , 
-                        Name = (string)rsCompanies.Fields[1].Value
-                    };
-
-                    cos.Add(c);
+                    id = rsCompanies.Fields[0].Value;
+
+                    /* Un registro sin identificador no representa una compañía */
+                    if (!IsNullValue(id))
+                    {
+                        c = new Company() 
+                        { 
+                            ID = Convert.ToInt32(id), 
+                            Name = ValueToString(rsCompanies.Fields[1].Value)
+                        };
+
+                        cos.Add(c);
+                    }
 
                     rsCompanies.MoveNext();
                 }
@@ -58,38 +67,99 @@
         }
 
         /// <summary>
-        /// Walks the recordset like ObjectToCompanies but reads columns by name. DBMS and
-        /// ComponentesMTS are true only when the column holds exactly "SI"; any other text,
-        /// including a different case, gives false.
+        /// Walks the recordset like ObjectToCompanies but reads columns by name, skipping records
+        /// without an Id_Server and mapping null or DBNull text columns to null. DBMS and
+        /// ComponentesMTS are true only when the column holds exactly "SI"; null, DBNull and any
+        /// other text, including a different case, give false.
         /// </summary>
         protected IList<IServer> ObjectToServers(Object servers)
         {
             IList<IServer> svs = new List<IServer>();
-
-            if (servers != null)
+            Recordset rsServers = AsNonEmptyRecordset(servers);
+
+            if (rsServers != null)
             {
                 IServer s;
-                Recordset rsServers = (Recordset)servers;
+                Object id;
 
                 rsServers.MoveFirst();
                 while (!rsServers.EOF)
                 {
-                    s = new Server() 
-                    { 
-                        ID = (int)rsServers.Fields["Id_Server"].Value, 
-                        Name = (string)rsServers.Fields["Nombre"].Value,
-                        IP = (string)rsServers.Fields["IP"].Value,
-                        DBMS = ((string)rsServers.Fields["TipoBDDB"].Value == "SI"),
-                        ComponentesMTS = ((string)rsServers.Fields["ServerCORBAEmbedded"].Value == "SI")
-                    };
-
-                    svs.Add(s);
+                    id = rsServers.Fields["Id_Server"].Value;
+
+                    /* Un registro sin identificador no representa un servidor */
+                    if (!IsNullValue(id))
+                    {
+                        s = new Server() 
+                        { 
+                            ID = Convert.ToInt32(id), 
+                            Name = ValueToString(rsServers.Fields["Nombre"].Value),
+                            IP = ValueToString(rsServers.Fields["IP"].Value),
+                            DBMS = ValueToFlag(rsServers.Fields["TipoBDDB"].Value),
+                            ComponentesMTS = ValueToFlag(rsServers.Fields["ServerCORBAEmbedded"].Value)
+                        };
+
+                        svs.Add(s);
+                    }
 
                     rsServers.MoveNext();
                 }
             }
 
             return svs;
+        }
+
+        #endregion
+        #region Recordset and Value Helpers
+
+        /// <summary>
+        /// Returns the argument as an open recordset holding at least one record, or null when it
+        /// is null, DBNull, not a recordset, closed or empty. ADO raises an error on MoveFirst when
+        /// BOF and EOF are both true, so empty recordsets are caught before the walk.
+        /// </summary>
+        private static Recordset AsNonEmptyRecordset(Object value)
+        {
+            Recordset rs = value as Recordset;
+
+            if (rs == null || (rs.State & (int)ObjectStateEnum.adStateOpen) == 0)
+            {
+                return null;
+            }
+
+            if (rs.BOF && rs.EOF)
+            {
+                return null;
+            }
+
+            return rs;
+        }
+
+        private static bool IsNullValue(Object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        private static int ValueToInt(Object value, int fallback)
+        {
+            return IsNullValue(value) ? fallback : Convert.ToInt32(value);
+        }
+
+        private static string ValueToString(Object value)
+        {
+            return IsNullValue(value) ? null : Convert.ToString(value);
+        }
+
+        private static bool ValueToBool(Object value)
+        {
+            return IsNullValue(value) ? false : Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// True only when the value is exactly "SI"; null and DBNull give false.
+        /// </summary>
+        private static bool ValueToFlag(Object value)
+        {
+            return !IsNullValue(value) && Convert.ToString(value) == "SI";
         }
 
         #endregion
@@ -117,7 +187,8 @@
         /// Passes ten arguments. Slots 0 to 4 go by value: hlNumber, the prefixed username,
         /// terminal, password and a literal 0. Slots 5 to 9 are by-ref. On success the bool in slot
         /// 5 is returned, slot 7 becomes the user ID and slot 8 the description, and slot 6 is read
-        /// as a companies recordset. The user's Name is the prefixed value, so "jdoe" becomes
+        /// as a companies recordset. A null or DBNull in slot 5 counts as false, in slot 7 as ID 0
+        /// and in slot 8 as a null description. The user's Name is the prefixed value, so "jdoe" becomes
         /// "0-jdoe". On failure the method returns false with companies and user null and error
         /// set.
         /// </summary>
@@ -151,12 +222,12 @@
             /* Invocación del método */
             if (InvokeMethod("IsValidUserOLEDB", ref parameters, ref modifiers, out error))
             {
-                ok = (bool)parameters[5];
+                ok = ValueToBool(parameters[5]);
 
                 user = new User() { 
-                    ID = (int)parameters[7], 
+                    ID = ValueToInt(parameters[7], 0), 
                     Name = username,
-                    Description = (string)parameters[8]
+                    Description = ValueToString(parameters[8])
                 };
 
                 companies = ObjectToCompanies(parameters[6]);
